The image viewer hides or mishandles its own failures. If the scanned answer sheet cannot be opened (wrong path, missing file, unreadable or non-bitmap image), the error is swallowed and the user gets an empty image area with no explanation. Pressing the apply button when the viewer is not linked to a grading screen that is still open crashes with a raw cast or null-reference exception. The user then loses the answers and the student number and name they just corrected. Both cases should tell the user plainly what went wrong. A failed apply should leave the viewer open with the edits intact.

Init wraps the whole image load in a try whose catch block is empty. Any exception from opening the file, decoding it or resizing it vanishes. The form still opens, the grid still fills, and the left side is simply blank. Nobody can tell a missing file from a bad network path or a file that is not an image at all. The FileStream is also declared inside the try and only closed on the success path. When decoding fails, the handle stays open until the finalizer runs, which can keep the scan locked.

I want to keep the current behaviour of opening the form anyway, because the answers can still be checked without the picture. So I do not rethrow. Instead the catch closes the stream if it was opened and shows a warning. The warning names the file path and gives a reason, and it uses the form's own caption as its title. To let the catch reach the stream, I declare filestream as null just before the try and assign it inside.

Some failures need their own message, because the framework's text is poor or misleading. An empty imagefilename would make FileStream throw an argument error about the path. I check for it first and throw a FileNotFoundException whose message says in Korean that no image path was given, matching the Korean UI text elsewhere on the form. Bitmap.FromStream can return an image that is not a Bitmap, such as a metafile. The as-cast then yields null, which would surface at bitmap.Width, before ClsImage.ResizeBitmap is even called, as an unrelated null-reference error. I turn that case into an InvalidDataException saying the image is not a bitmap. System.IO is already imported, so no new import is needed.

Image.FromStream reports a file it cannot decode only as an ArgumentException with a generic invalid-parameter text. I replace that reason with a plain statement that the image format cannot be read. I do this only when filestream is non-null, meaning the file did open. FileStream itself throws ArgumentException for malformed paths, and those should keep their own message. The reason is worked out before the stream is closed. Closing a stream that the success path already closed is harmless.

In btn_modify_Click, the answers are joined and then pform is cast directly to frm_omr_grading. If parentForm was never set, holds another form, or that grading form has been closed and disposed, the click ends in an exception. The edited answers are gone with it. The usual caller sets parentForm to itself before Init, so this mostly happens after the grading screen has been closed underneath the viewer. I use an as-cast and check for null or IsDisposed. If either holds, I show a warning telling the user to reopen the image from the grading screen, and I return without closing. The viewer then stays open and the corrections stay in tbtestresult. On a valid parent, the call to grd_testresult_answer_reset and the Close that follows are unchanged.

Take two examples. With imagefilename empty, today the catch swallows an argument exception and the panel stays blank. Afterwards a warning says the image could not be loaded, with an empty file line and the reason that no path was specified, and then the grid fills as before. With parentForm null and answers "3", "" and "1", today ts_ans becomes "3||1" and the click throws a NullReferenceException. Afterwards ts_ans is built the same way, the warning appears, and the form stays open.

Two doc comments become false and need new wording. The one on parentForm says it must hold that form type, and the one on btn_modify_Click says the cast or the call throws. Both now describe the warning and the form staying open. The comment about Init's final call to frmImageView_Resize still holds, since that call runs after the catch either way.

A test should cover several cases. A missing file, an empty path, a text file renamed to an image extension, and a metafile each produce one warning, and none of them stop the grid from filling. A valid scan shows no message and ends with the stream closed. On apply, a valid parent receives the same joined string and row as today, while a null, foreign or disposed parent leaves the form open with TR_ANS values unchanged.

@@ -32,8 +32,8 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
-        /// btn_modify_Click casts this to frm_omr_grading to return the edited answers, so it must
-        /// hold that form type before the apply button is clicked.
+        /// btn_modify_Click returns the edited answers through this form, so it must hold a
+        /// frm_omr_grading that is still open; otherwise the apply button only shows a warning.
         /// </summary>
         public Form parentForm
         {
@@ -142,15 +142,26 @@
 
         public void Init()
         {
+            // Kept outside the try so the catch can close it when reading the scan fails part way.
+            FileStream filestream = null;
             try
             {
                 txt_stu_no.Text = stu_no;
                 txt_m_name.Text = m_name;
 
+                if (String.IsNullOrEmpty(imagefilename))
+                {
+                    throw new FileNotFoundException("이미지 파일 경로가 지정되지 않았습니다.");
+                }
+
                 //이미지읽에옴
-                FileStream filestream = new FileStream(imagefilename, FileMode.Open, FileAccess.Read);
+                filestream = new FileStream(imagefilename, FileMode.Open, FileAccess.Read);
 
                 Bitmap bitmap = Bitmap.FromStream(filestream) as Bitmap;
+                if (bitmap == null)
+                {
+                    throw new InvalidDataException("비트맵 형식의 이미지가 아닙니다.");
+                }
 
                 // Scales the scan to 71% in each direction and truncates the result, so 1001
                 // pixels × 0.71 = 710.71 becomes 710.
@@ -168,9 +179,23 @@
                 this.picImage.Height = picHeight;
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The form still opens so the answers can be checked and edited without the scan,
+                // but the user is told why the image area is empty.
+                String reason = ex.Message;
+                if (ex is ArgumentException && filestream != null)
+                {
+                    // Image.FromStream reports an undecodable file only as an invalid parameter.
+                    reason = "이미지 파일 형식을 읽을 수 없습니다.";
+                }
+
+                if (filestream != null)
+                {
+                    filestream.Close();
+                }
+
+                MessageBox.Show("스캔 이미지를 불러오지 못했습니다.\n파일: " + imagefilename + "\n사유: " + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
            
@@ -271,8 +296,8 @@
 
 
         /// <summary>
-        /// If parentForm is null or holds a form of another type, the cast or the call on it throws
-        /// before the form closes.
+        /// If parentForm is null, holds a form of another type or has already been closed, a warning
+        /// is shown and this form stays open so the edited answers are not lost.
         /// </summary>
         private void btn_modify_Click(object sender, EventArgs e)
         {
@@ -290,7 +315,14 @@
             }
 
 
-            ((frm_omr_grading)this.pform).grd_testresult_answer_reset(ts_ans, row, txt_stu_no.Text, txt_m_name.Text);
+            frm_omr_grading grading = this.pform as frm_omr_grading;
+            if (grading == null || grading.IsDisposed)
+            {
+                MessageBox.Show("답안을 적용할 채점 화면이 없습니다. 채점 화면에서 이미지를 다시 열어 주십시오.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            grading.grd_testresult_answer_reset(ts_ans, row, txt_stu_no.Text, txt_m_name.Text);
 
             this.Close();
         }
